The presenter base class repeats itself. The creation and disposal log entries each spell out the same description of the interaction, service provider and presenter. Three service log entries repeat one layout. Ten methods that only pass a call along each wrap a single statement in a full block. Wording that should match has to be kept in step by hand, and the few methods with real behaviour are hard to spot. State each shared piece once and make the pure forwarding methods compact. Log texts, signatures, default arguments and exception behaviour must stay exactly as they are.

This class is mostly plumbing: it hands calls to the interaction, hands results and service callbacks to subclasses, and logs some of that on the way. The plumbing is correct, but it is written out in full every time. I see two kinds of repetition, log wording that exists in several copies and forwarding methods whose braces take more room than their content. Both make the base longer than its job, so I treat them as one clean-up with no intended change in behaviour.

The clearest copy is the pair of lifetime entries. The constructor logs a text starting with " new instance" and Dispose logs one starting with "Disposed", and after that prefix both carry the same tail: the interaction, the service provider and the presenter, in the same order and with the same labels. Anyone matching a creation with its disposal in a log depends on those tails being alike, yet nothing ties them together. A label adjusted in one place would quietly drift from the other.

The second copy is the layout of the service entries. OnServiceDisconnect, OnServiceConnect and UnbindService each log the operation name followed by the presenter, the service type and the service. Only the leading word differs. The name is also typed as a literal beside the method it refers to, so a rename would leave the log entry behind.

For the lifetime entries I move the common tail into a private DescribeInstance and leave the prefixes where they are. Take an interaction that prints as I, a provider that prints as S and a presenter that prints as P. Today the constructor gives " new instance interaction=I serviceProvider=S presentr P", and Dispose gives "Disposed  interaction=I serviceProvider=S presentr P" with two spaces after the first word. The new lines build exactly those strings, including the leading space, the double space and the spelling of "presentr". These are oddities, but someone may filter on them, and this work is not meant to alter texts.

I considered a single helper that also writes the entry, taking the prefix as an argument. I decide against it because the two sites do not call the same logger method: construction uses Info and disposal uses InfoFormat. The latter probably treats its text as a format string, so a presenter whose printed form contains braces could be handled differently there. Sharing only the description keeps each site on the method it uses now, and I don't have to settle that question in passing.

For the service entries a private LogServiceCall takes the operation name, the service type and the service. It joins the name to " {0} {1} {2}" and passes the same three arguments to DebugFormat. I keep the name in the format text on purpose, instead of making it a fourth argument. The present calls pass a format and three values, so the new one does too and relies on no other shape of the logger's method. The price is that the name must not contain braces, which I state in the parameter comment. Every name comes from nameof, so that holds today.

As a concrete case, say a presenter printing as P is told that a service printing as G, of a type printing as Demo.IGps, has disconnected. The entry is "OnServiceDisconnect P Demo.IGps G" before and after. If UnbindService is called with a null service and standard formatting applies, the entry is "UnbindService P Demo.IGps " with nothing after the last space, again in both forms. nameof on the generic method yields just UnbindService, without type arguments, which is the literal used now.

The try block in UnbindService needs care. It exists so that a failure while formatting the service cannot stop the unbind. The connect and disconnect callbacks have no such guard, and an exception from logging there reaches whoever invoked the callback. It would be tempting to move the catch into LogServiceCall and drop it from the caller, but that would start swallowing exceptions in the two callbacks. So the helper lets exceptions through, its summary says so, and UnbindService keeps its own guard around the call.

The forwarding methods are RunOnUiThread, GetSubInteraction, ShowSubInteraction, StartInteraction, ShowMainInteraction, FinishInteraction, ApplicationQuit, GetParameterBundle, SetResult and the private ActivityResultHandler. Each holds a single statement, so an expression body says the same in one line under the signature. The language level is no obstacle: the log lines already use interpolated strings, which arrived in the same C# version as expression-bodied methods. The two new helpers take the same form.

Removing the forwards and exposing the interaction to subclasses would cut more, but it would break the presenters built on this base. They call StartInteraction with only a type, ShowMainInteraction(true), ApplicationQuit() and RunOnUiThread with a lambda. Those calls depend on the names and, for StartInteraction, on the defaults of null and -1. I therefore leave every signature alone, including virtual on GetParameterBundle and the class constraint on GetSubInteraction. StartInteraction(typeof(X)) still passes X, null and -1 to the interaction. Both helpers are private, so they add nothing that a subclass could collide with.

One side effect deserves a check. If the logging configuration prints the name of the calling method, the three service entries would show LogServiceCall as their origin instead of the callback or UnbindService. The message itself still opens with the operation name, so nothing is lost from the text, but the layout in use should be looked at. Cost is otherwise as before, apart from one short string join per service entry.

A test should use a recording logger and pin the exact creation and disposal texts, spaces included, along with the three service entries. It should also have a service whose ToString throws: UnbindService must still reach the provider, while OnServiceConnect must let the exception out if the logger does. For the forwards, a fake interaction that records its arguments is enough, with StartInteraction and SetResult called without their optional values to confirm null, -1 and true. Raising ActivityResult should still deliver the result code, request code and bundle to OnActivityResult.

@@ -35,8 +35,7 @@
             // The logger is keyed on the runtime type, so each subclass logs under its own type
             // rather than under M4APresenter.
             Log = LogManager.GetLogger(this.GetType());
-            Log.Info(
-                $" new instance interaction={interaction} serviceProvider={serviceProvider} presentr {this}");
+            Log.Info($" new instance {this.DescribeInstance()}");
 
             // Every instance adds its own handler, including one built by the copying constructor.
             // Dispose is the only place it is removed, so a presenter that is never disposed keeps
@@ -69,8 +68,7 @@
             // while or after it releases its resources.
             this.interaction.ActivityResult -= ActivityResultHandler;
             this.Dispose(true);
-            Log.InfoFormat(
-                $"Disposed  interaction={interaction} serviceProvider={serviceProvider} presentr {this}");
+            Log.InfoFormat($"Disposed  {this.DescribeInstance()}");
             GC.SuppressFinalize(this);
         }
 
@@ -80,13 +78,13 @@
         /// </summary>
         void IM4AServiceConnection.OnServiceDisconnect(Type serviceType, object service)
         {
-            Log.DebugFormat("OnServiceDisconnect {0} {1} {2}", this, serviceType, service);
+            this.LogServiceCall(nameof(OnServiceDisconnect), serviceType, service);
             this.OnServiceDisconnect(serviceType, service);
         }
 
         void IM4AServiceConnection.OnServiceConnect(Type serviceType, object service)
         {
-            Log.DebugFormat("OnServiceConnect {0} {1} {2}", this, serviceType, service);
+            this.LogServiceCall(nameof(OnServiceConnect), serviceType, service);
             this.OnServiceConnect(serviceType, service);
         }
 
@@ -97,40 +95,26 @@
         protected abstract void Dispose(bool disposing);
 
         protected void RunOnUiThread(Action action)
-        {
-            this.interaction.RunOnInteractionThread(action);
-        }
+            => this.interaction.RunOnInteractionThread(action);
 
         protected T GetSubInteraction<T>()
             where T : class
-        {
-            return this.interaction.GetSubInteraction<T>();
-        }
+            => this.interaction.GetSubInteraction<T>();
 
         protected void ShowSubInteraction(object subInteraction)
-        {
-            this.interaction.ShowSubInteraction(subInteraction);
-        }
+            => this.interaction.ShowSubInteraction(subInteraction);
 
         protected void StartInteraction(Type type, object parameter = null, int requestCode = -1)
-        {
-            this.interaction.StartInteraction(type, parameter, requestCode);
-        }
+            => this.interaction.StartInteraction(type, parameter, requestCode);
 
         protected void ShowMainInteraction(bool loggedin)
-        {
-            this.interaction.ShowMainInteraction(loggedin);
-        }
+            => this.interaction.ShowMainInteraction(loggedin);
 
         protected void FinishInteraction()
-        {
-            this.interaction.FinishInteraction();
-        }
+            => this.interaction.FinishInteraction();
 
         protected void ApplicationQuit()
-        {
-            this.interaction.ApplicationQuit();
-        }
+            => this.interaction.ApplicationQuit();
 
         /// <summary>
         /// Gets the parameter bundle of the interaction.
@@ -139,14 +123,10 @@
         /// The <see cref="object"/>.
         /// </returns>
         protected virtual object GetParameterBundle()
-        {
-            return this.interaction.GetParameterBundle();
-        }
+            => this.interaction.GetParameterBundle();
 
         protected void SetResult(object bundle, bool result = true)
-        {
-            this.interaction.SetResult(bundle, result);
-        }
+            => this.interaction.SetResult(bundle, result);
 
         protected void BindService<T>() where T : class
         {
@@ -160,7 +140,7 @@
             // the service, cannot prevent the unbind below.
             try
             {
-                Log.DebugFormat("UnbindService {0} {1} {2}", this, typeof(T), service);
+                this.LogServiceCall(nameof(UnbindService), typeof(T), service);
             }
             catch (Exception)
             {
@@ -185,10 +165,27 @@
 
         protected abstract void OnServiceConnect(Type serviceType, object service);
 
+        /// <summary>
+        /// Names the interaction, the service provider and the presenter itself, in the wording
+        /// that the creation and disposal log entries share.
+        /// </summary>
+        private string DescribeInstance()
+            => $"interaction={interaction} serviceProvider={serviceProvider} presentr {this}";
+
+        /// <summary>
+        /// Logs a service operation with the presenter, the service type and the service. Exceptions
+        /// from logging are not caught here, so a caller that must carry on regardless has to guard
+        /// the call itself.
+        /// </summary>
+        /// <param name="operation">
+        /// The name that opens the entry. It becomes part of the format string, so it must not
+        /// contain braces.
+        /// </param>
+        private void LogServiceCall(string operation, Type serviceType, object service)
+            => Log.DebugFormat(operation + " {0} {1} {2}", this, serviceType, service);
+
         private void ActivityResultHandler(object sender, ActivityResultEventArgs e)
-        {
-            this.OnActivityResult(e.ResultCode, e.RequestCode, e.ResultBundle);
-        }
+            => this.OnActivityResult(e.ResultCode, e.RequestCode, e.ResultBundle);
 
         #endregion
     }
